A loaded Strengthen row can only be read through its individual fields. Code that picks the requirement column at run time, by header name, cannot use the typed row and has to parse raw table text instead. Let a row return the integer in any single-value column given its header name. Level, which holds several integers, and unknown names should fail with a clear error rather than yield a misleading number.

The `line` class is a plain set of public fields: `ObscuredInt` for each scalar column and an `ArrayInt` for Level. That works when the caller knows at compile time which requirement it wants, since it simply reads `TalentPoint` or `TalentTotalPoint`. It gives nothing to a caller that holds the column as a string. The strengthen panel does have that case: it turns an enum value into a column name, asks the reader for that cell and runs `int.Parse` on the text, although elsewhere it works with typed rows. I want the row itself to answer that question.

I am putting a `getvalue(string column)` method on `line`, next to the fields it reads, as a switch over the header constants. Reflection over the field names would be shorter, but it would tie the lookup to C# field names instead of header names, and it would turn a wrong column into a null field or a failed cast. A per-row dictionary of integers is the other candidate. However, the class comment says a cached row is one shared object whose fields can be edited, so a second copy of the values could drift from the fields. The switch reads the live field each time and keeps no state.

Take a row whose `SpriteNum` is 5. Today a caller holding `_SpriteNum` in a variable has no member on the row to pass it to; it must write `row.SpriteNum` or go back to the table text. With the method, `row.getvalue(_SpriteNum)` returns 5, and if someone then sets `row.SpriteNum` to 7, the same call returns 7. Passing `_Level` throws an `ArgumentException` whose message ends with the rejected name.

Level needs the deliberate decision. It is an `ArrayInt`, so picking its first element or its length would be inventing a meaning. I treat it like any unknown header and throw. Returning 0 or -1 for a bad name is tempting, but either could pass for a real requirement, and a misspelt column would then show up as a wrong number on screen. Matching is exact, so a header in different case is rejected, and a null argument falls to the same default branch. The explicit `(int)` casts match how the panel already unwraps these fields.

The existing fields keep their names and types, so code reading them directly compiles and behaves as before. Moving the panel onto the new method is a separate step, and it still has to be checked that its enum names all match scalar headers. A test should fill a `line` with a different number in each scalar field and check that each header constant returns its own field, because a crossed pair of cases is the likeliest slip. It should also pin the exception for `_Level`, for an unknown name and for null. The class comment should mention the lookup and its exclusion of Level, so I extend it too.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Every scalar column is wrapped in ObscuredInt; Level is kept as the ArrayInt the reader
         /// returns. A cached row is a single shared object, so edits to its fields reach every
-        /// later caller.
+        /// later caller. getvalue() reads any of the ObscuredInt columns by header name, for callers
+        /// that choose the column at run time; Level is not available that way.
         /// </summary>
         public class line
         {
@@ -77,6 +78,33 @@
             public ObscuredInt TalentTotalPoint;
             // 投入
             public ObscuredInt TalentPoint;
+
+            /// <summary>
+            /// Returns the current value of one scalar column, picked by its header constant.
+            /// Level holds several integers and has no single value, so it is rejected in the same
+            /// way as an unknown header.
+            /// </summary>
+            public int getvalue(string column)
+            {
+                switch (column)
+                {
+                    case _Hard: return (int)Hard;
+                    case _ID: return (int)ID;
+                    case _Sprite: return (int)Sprite;
+                    case _SpriteNum: return (int)SpriteNum;
+                    case _SpriteLevel: return (int)SpriteLevel;
+                    case _SpriteStage: return (int)SpriteStage;
+                    case _WeaponLevel: return (int)WeaponLevel;
+                    case _WeaponMaster: return (int)WeaponMaster;
+                    case _PlayerLevel: return (int)PlayerLevel;
+                    case _EquipLevel: return (int)EquipLevel;
+                    case _EquipQuilty: return (int)EquipQuilty;
+                    case _TalentTotalPoint: return (int)TalentTotalPoint;
+                    case _TalentPoint: return (int)TalentPoint;
+                    default:
+                        throw new ArgumentException("Strengthen has no single-value column named " + column);
+                }
+            }
         }
         public Strengthen()
         {
